A tool window descriptor can only describe its window with values fixed at compile time, because everything comes from the attribute on the class. A descriptor whose title, single-instance name, icon, initial docking, initial size or context menu group depends on something known only at run time has no supported way to say so. Let a concrete descriptor supply those values itself, starting from the declared ones if it wants. Descriptors that do nothing new must behave exactly as now, including lazy icon lookup with logged errors and the default context menu group. The window id must stay out of reach.

The descriptor is a thin reader over its attribute. The title getter returns myDescriptorAttribute.Text, the docking and size getters return the attribute's InitialDocking, InitialWidth and InitialHeight, and the single-instance name returns InstancePresentableName. None of these getters is virtual, so whatever is written on the attribute is the final answer.

That would be fine if attributes could hold anything, but C# only accepts constants, typeof expressions and simple arrays of these as attribute arguments. A title that includes some run-time state, or a width derived from the environment, cannot be written there. The need therefore comes from the language rule combined with a base class that leaves no opening between the attribute and its callers.

A subclass can try to get around this today by hiding a property with new, but that does not work. The tool window classes and the Visual Studio frame hold the object as a ToolWindowDescriptor and read Text through that type, so a hidden member is bypassed without any sign of trouble. An opening has to exist in the base class itself.

The shortest route is to mark the public properties virtual. For the title or the width that would do. It is weaker for two others. ContextMenuActionGroupId falls back to the CloseAll group when the attribute gives null, and an override of the whole property would lose that fallback unless each author repeated it. Icon goes through a lazy holder, and an override of the property would step around it.

So I prefer to keep the public properties as they are and put a protected virtual method behind each adjustable one. The property owns the contract, meaning the fallback and the laziness, and the method owns only the value. I use the same shape for all seven, even where a virtual property would be enough, so that a descriptor author learns one rule: override the method, and call base to get the declared value.

Take an attribute with Text "Results" and InitialWidth 300. Under the present lines a caller gets "Results" and 300 whatever the subclass does. Under the new lines a subclass that overrides GetInitialWidth to return base.GetInitialWidth() * 2 makes InitialWidth yield 600, while Text still yields "Results" because GetText is left alone. A descriptor with no overrides gives "Results" and 300, as before.

The icon needs more care than the rest. The factory is currently a lambda in a field initializer, and a field initializer cannot refer to the instance, so it cannot reach a virtual method. I move the lookup into ResolveIcon and hand that method to the LocalLazy in the constructor. The field then has no purpose left, and its remark about logged errors belongs on the method that does the logging.

Passing a virtual method as a delegate binds to the runtime type, so the lazy holder calls the subclass version when there is one. Creating the delegate does not run it. That matters, because calling a virtual method from a base constructor would reach a subclass whose own constructor body has not run. The existing comment already says resolution waits for the first read of Icon, and I extend it to state this consequence.

ResolveIcon keeps the Type parameter, since the lazy holder is already built around the attribute's icon type and passes it in. The default body makes the same TryGetCompiledIconClassId call with OnError.LogException, so a failed lookup is still logged and may still give null. An override that throws by itself is not covered by that logging, and I don't want to wrap it: swallowing errors from arbitrary subclass code would be a new policy.

For the context menu the null case is the interesting one. If the attribute sets no group, the default GetContextMenuActionGroupId returns null and the property answers with the CloseAll group, exactly as the present expression does. If an override returns null, the same fallback applies, so null gains a clear meaning for authors: use the default menu. If it returns its own group id, that id goes through untouched. The comment in the getter speaks only of the attribute, so it has to be reworded.

I leave the id alone on purpose. It is built in the constructor from the product name and the product-neutral id, and the Visual Studio side derives the window's guid from it. Saved window layouts probably depend on that guid, so an id that could vary at run time would be a hazard. The class remarks say plainly that the id and the remaining settings cannot be overridden.

Unlike the icon, the other values are not held anywhere after the first read; each property read calls its method again. The title in particular is read in more than one place, for the frame title and for tabbed titles, so an override that changes its mind would show different titles in different spots. I considered storing the first answer, but that adds state for a problem a careful author does not have. A sentence in the remarks asking for a stable result is enough.

Compatibility looks safe. No public member changes its name, type or accessibility, and the new members are protected with working default bodies, so existing descriptors need no change. If some subclass already has a method with one of these names and the same signature, it would get a hiding warning but keep its behaviour. That is unlikely, though still worth a quick search before merging.

Tests should pin down both sides. A descriptor without overrides should report its attribute's values for all seven properties, and the CloseAll group when no group is set. One with overrides, read through a ToolWindowDescriptor reference, should report the computed values, with base calls giving the declared ones. An override of ResolveIcon should not have run after construction and should run on the first read of Icon. Finally, a group override returning null should still yield the CloseAll group.

@@ -20,15 +20,17 @@
   /// Base class for all tool window descriptors
   /// It takes information about tool window from <see cref="ToolWindowDescriptorAttribute"/>
   /// </summary>
+  /// <remarks>
+  /// Attribute arguments are compile-time constants. A descriptor that has to compute its texts,
+  /// icon, initial placement or context menu at run time overrides the matching protected method;
+  /// the base implementation gives what the attribute declares. Apart from the icon, the values are
+  /// asked for on every read, so an override should keep returning the same result.
+  /// All other settings, the id among them, cannot be overridden.
+  /// </remarks>
   public abstract class ToolWindowDescriptor
   {
     private readonly ToolWindowDescriptorAttribute myDescriptorAttribute;
     private LocalLazy<IconId, Type> myIcon;
-    /// <summary>
-    /// Icon lookup errors are logged through OnError.LogException rather than thrown, which is why
-    /// Icon can return null.
-    /// </summary>
-    private readonly Func<Type, IconId> myCachedIconIdFactory = type => CompiledIconClassAttribute.TryGetCompiledIconClassId(type, OnError.LogException);
     private readonly ToolWindowId myId;
 
     protected ToolWindowDescriptor(IApplicationDescriptor applicationDescriptor)
@@ -44,8 +46,9 @@
         "Too many ToolWindowDescriptorAttribute on descriptor " + thisClassType.FullName);
 
       var productNeutralId = myDescriptorAttribute.ProductNeutralId;
-      // The icon type is resolved only on the first read of Icon, not during construction.
-      myIcon = new LocalLazy<IconId, Type>(myCachedIconIdFactory, myDescriptorAttribute.Icon);
+      // The icon type is resolved only on the first read of Icon, not during construction, so this
+      // constructor never calls a ResolveIcon override on a subclass that is not yet constructed.
+      myIcon = new LocalLazy<IconId, Type>(ResolveIcon, myDescriptorAttribute.Icon);
       // Combining the product name with the product-neutral id lets the same descriptor attribute
       // yield a distinct id in each product.
       myId = new ToolWindowId(applicationDescriptor.ProductName, productNeutralId);
@@ -63,8 +66,17 @@
     {
       get
       {
-        return myDescriptorAttribute.Text;
-      }
+        return GetText();
+      }
+    }
+
+    /// <summary>
+    /// Supplies the value of <see cref="Text"/>. Returns the text declared on the attribute unless
+    /// overridden.
+    /// </summary>
+    protected virtual string GetText()
+    {
+      return myDescriptorAttribute.Text;
     }
 
     /// <summary>
@@ -79,6 +91,19 @@
       }
     }
 
+    /// <summary>
+    /// Supplies the value of <see cref="Icon"/> when it is first read. Looks up the compiled icon
+    /// class declared on the attribute unless overridden.
+    /// Icon lookup errors are logged through OnError.LogException rather than thrown, which is why
+    /// Icon can return null.
+    /// </summary>
+    /// <param name="iconClassType">The icon type declared on the attribute</param>
+    [CanBeNull]
+    protected virtual IconId ResolveIcon(Type iconClassType)
+    {
+      return CompiledIconClassAttribute.TryGetCompiledIconClassId(iconClassType, OnError.LogException);
+    }
+
     public ToolWindowType Type
     {
       get
@@ -100,17 +125,44 @@
     /// </summary>
     public ToolWindowInitialDocking InitialDocking
     {
-      get { return myDescriptorAttribute.InitialDocking; }
+      get { return GetInitialDocking(); }
     }
 
     public int InitialWidth
     {
-      get { return myDescriptorAttribute.InitialWidth; }
+      get { return GetInitialWidth(); }
     }
 
     public int InitialHeight
     {
-      get { return myDescriptorAttribute.InitialHeight; }
+      get { return GetInitialHeight(); }
+    }
+
+    /// <summary>
+    /// Supplies the value of <see cref="InitialDocking"/>. Returns the docking declared on the
+    /// attribute unless overridden.
+    /// </summary>
+    protected virtual ToolWindowInitialDocking GetInitialDocking()
+    {
+      return myDescriptorAttribute.InitialDocking;
+    }
+
+    /// <summary>
+    /// Supplies the value of <see cref="InitialWidth"/>. Returns the width declared on the
+    /// attribute unless overridden.
+    /// </summary>
+    protected virtual int GetInitialWidth()
+    {
+      return myDescriptorAttribute.InitialWidth;
+    }
+
+    /// <summary>
+    /// Supplies the value of <see cref="InitialHeight"/>. Returns the height declared on the
+    /// attribute unless overridden.
+    /// </summary>
+    protected virtual int GetInitialHeight()
+    {
+      return myDescriptorAttribute.InitialHeight;
     }
 
     public bool MultiInstanceTabRenameAllowed
@@ -130,15 +182,34 @@
 
     public string MultiInstanceToolWindowSingleInstanceName
     {
-      get { return myDescriptorAttribute.InstancePresentableName; }
+      get { return GetSingleInstanceName(); }
+    }
+
+    /// <summary>
+    /// Supplies the value of <see cref="MultiInstanceToolWindowSingleInstanceName"/>. Returns the
+    /// instance name declared on the attribute unless overridden.
+    /// </summary>
+    protected virtual string GetSingleInstanceName()
+    {
+      return myDescriptorAttribute.InstancePresentableName;
     }
 
     /// <summary>Action group id for context menus</summary>
     public string ContextMenuActionGroupId
     {
-      // When the attribute sets no group id, the context menu falls back to the CloseAll action
-      // group.
-      get { return myDescriptorAttribute.ContextMenuActionGroupId ?? UI.ActionSystem.Actions.CloseAll.CloseAll.ActionGroupId; }
+      // When neither the attribute nor an override gives a group id, the context menu falls back to
+      // the CloseAll action group.
+      get { return GetContextMenuActionGroupId() ?? UI.ActionSystem.Actions.CloseAll.CloseAll.ActionGroupId; }
+    }
+
+    /// <summary>
+    /// Supplies the value of <see cref="ContextMenuActionGroupId"/>, or null for the default group.
+    /// Returns the group id declared on the attribute unless overridden.
+    /// </summary>
+    [CanBeNull]
+    protected virtual string GetContextMenuActionGroupId()
+    {
+      return myDescriptorAttribute.ContextMenuActionGroupId;
     }
   }
 }
